The panel that sends troops against a city or county writes nothing to the log. When an order goes wrong, for example troops are gone but no war appears, or the slider will not leave zero, nothing shows what target, commander or limit the panel was given, or how far it got. Please make each order traceable in the Unity log, from opening through confirmation, refusal or cancelling, and have values that cannot give a sound order stand out as warnings or errors. What the player sees and what is stored must stay exactly as now.

The panel works entirely on values that somebody else puts into it. I know that Event_20_PanelW sets CityID and ZhuShuaiData on this component from outside, and the remaining fields probably arrive the same way. OnEnable uses CityID at once as an index into AllText.Text_City, and XianID as soon as it is not -1. If either is wrong, the result is an index exception with no word about which number caused it. So the first need is a record of what was handed over, written before anything is looked up.

The confirm path has the same gap with more at stake. SureBT rounds the slider value, and when it is above zero it subtracts JunNum from Mainload.NuLiNum straight away. The war itself is only added further on. Anything that throws between those two points leaves the family short of troops with no war to show for it, and the log holds nothing but a bare exception. A line before the subtraction and another once the war is in the list make that gap visible: the first without the second means the order broke in between.

What can break in between is mainly the enemy leader's entry. The order takes an id, a line of speech and an expression from it, three parts separated by a bar. I want a check that counts the parts and writes an error when there are fewer than three, saying how many troops are already gone. It has to run after the subtraction, because only then is that message true.

I am tempted to move the subtraction below the reading of the leader, which would stop the loss altogether. That changes the state the game is left in after a failure, though, and the request is only for diagnostics. It deserves a decision of its own, and the new error line would be the evidence for it. For the same reason CheckLeader only reports: it neither returns early nor puts in a default, so a short entry still fails where it fails today.

The lookup inside CheckLeader can throw too, if CityID or XianID points outside Mainload.CityData_now. The order would probably hit the same index a few lines later, so the outcome for the player is the same, with the troops already subtracted in both cases. Because the "sending" line is written first, the ids stand in the log directly above the exception. I prefer that to bounds tests, which would repeat knowledge of how the city data is laid out.

Every message needs the same context, so I put it in one small method, OrderState, which gives the target, the commander, the limit and the family's current troops. The target is written as CityID, a bar and XianID, the form the war entry uses, so the two can be matched by a plain text search. Mainload.NuLiNum is read afresh each time, which means the line before the subtraction and the line after the war is entered show the count on both sides without any extra variable.

Take CityID 3, XianID -1, ZhuShuaiData "0|M12", JunMax 500 and 1200 family troops, with the player sending 300. Today that leaves no trace. With the new lines the log shows the panel opened with target 3|-1 and family troops 1200, then that up to 500 troops can be sent, then "sending 300 troops". The line for the entered war follows with family troops 900, the leader's id, the rolled power and the number of wars now in the list.

Now take the same order with no family troops at all. The slider's top becomes 0, its value is 0, and every press of the confirm button ends in the refusal tip. From the outside that looks like a stuck slider. LogReach writes a warning as soon as the panel opens, saying that no troops can be sent because the family has none. If JunMax itself is 0 or below, the warning names the commander's limit instead. When both are 0 the limit is the one named, but the family's count is in the same line, so nothing is hidden.

The commander gets a check of its own. The accepted forms are "family|memberID" and the text "null" for an order without a commander, and the second must not raise a warning, since it is a normal choice. An unset or empty string, or one without a bar, does. I test for fewer than two parts rather than exactly two, so that a longer value does not cause noise. The panel carries on with whatever it was given.

Levels matter if this is to be useful. Opening, sending, entering the war, refusing and cancelling are ordinary steps, so they go through Debug.Log. A slider that cannot move and an odd commander are warnings, and a leader entry that makes the order fail is an error. I leave JunNumShow silent on purpose: it refreshes the number beside the slider, and a line for each refresh would bury the ones that count. Debug comes with UnityEngine, so no new dependency is needed.

The refusal and the cancel each get one line. The refusal records the rounded value, which is what the decision rests on. The cancel records where the slider stood before Event_20_PanelA gets its buttons back. The tips, the calls that hide panels and the removal of the event keep their order, because the new calls only read state.

A test should pin down three things with Unity's log assertions. A sound order gives the sending line and the war line with the family count lowered by exactly the number sent. A limit of 0 and an empty family each give their own warning, while the commander "null" gives none. A leader entry of two parts gives the error with the part count and the troops taken, followed by the same kind of index exception as today.

@@ -24,6 +24,9 @@
 
     void OnEnable()
     {
+        // Written before the names are looked up, so that a wrong CityID or XianID is on record.
+        Debug.Log(OrderState() + "opened");
+        CheckCommander();
         string PlayCityName = AllText.Text_City[CityID][Mainload.SetData[4]].Split('~')[0];
         if (XianID != -1)
         {
@@ -42,6 +45,7 @@
             transform.Find("JunNum").GetComponent<Slider>().maxValue = Mainload.NuLiNum;
         }
         transform.Find("JunNum").GetComponent<Slider>().value = 0;
+        LogReach();
         JunNumShow();
     }
 
@@ -55,7 +59,10 @@
         int JunNum = Mathf.RoundToInt(transform.Find("JunNum").GetComponent<Slider>().value);
         if (JunNum > 0)
         {
+            // This line without the "war entered" one below means the order broke in between.
+            Debug.Log(OrderState() + "sending " + JunNum + " troops");
             Mainload.NuLiNum -= JunNum;
+            CheckLeader(JunNum);
             string ZhuShui_id;
             string ZhuShui_DuiHua;
             string ZhuShui_BiaoQing;
@@ -92,6 +99,8 @@
                 ZhuShui_Power + "",
                 "0"
             });
+            Debug.Log(OrderState() + "war entered with " + JunNum + " troops against leader " + ZhuShui_id
+                + " of power " + ZhuShui_Power + ", wars now: " + Mainload.WarEvent_Now.Count);
             Mainload.Tip_Show.Add(new List<string>() { "0", AllText.Text_TipShow[39][Mainload.SetData[4]] });
             Mainload.isShowPanel = false;
             transform.parent.parent.Find("Back").gameObject.SetActive(false);
@@ -101,12 +110,76 @@
         }
         else
         {
+            Debug.Log(OrderState() + "order refused, the slider stands at " + JunNum);
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[16][Mainload.SetData[4]] });
+        }
+    }
+
+    // The order as the panel holds it, put before each line it writes to the log. The target is
+    // written as in the war entry: CityID|XianID.
+    string OrderState()
+    {
+        return "Event_20_PanelX [target " + CityID + "|" + XianID + ", commander " + ZhuShuaiData
+            + ", limit " + JunMax + ", family troops " + Mainload.NuLiNum + "]: ";
+    }
+
+    // The commander is "family|memberID", or "null" when none was chosen. Only reports: the order
+    // goes on with what it was given.
+    void CheckCommander()
+    {
+        if (ZhuShuaiData == "null")
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(ZhuShuaiData) || ZhuShuaiData.Split('|').Length < 2)
+        {
+            Debug.LogWarning(OrderState() + "the commander is neither family|memberID nor \"null\"");
+        }
+    }
+
+    // How far the slider goes, and the reason when it cannot leave 0.
+    void LogReach()
+    {
+        int Reach = Mathf.RoundToInt(transform.Find("JunNum").GetComponent<Slider>().maxValue);
+        if (Reach > 0)
+        {
+            Debug.Log(OrderState() + "up to " + Reach + " troops can be sent");
+        }
+        else if (JunMax <= 0)
+        {
+            Debug.LogWarning(OrderState() + "no troops can be sent, the commander may lead none");
+        }
+        else
+        {
+            Debug.LogWarning(OrderState() + "no troops can be sent, the family has none");
+        }
+    }
+
+    // The order takes three parts from the enemy leader's entry (id, speech, expression) and fails
+    // on a shorter one, when the troops are already taken. Only reports.
+    void CheckLeader(int JunNum)
+    {
+        string LeaderData;
+        if (XianID == -1)
+        {
+            LeaderData = Mainload.CityData_now[CityID][0][0];
+        }
+        else
+        {
+            LeaderData = Mainload.CityData_now[CityID][XianID + 1][5];
+        }
+        int PartNum = LeaderData.Split('|').Length;
+        if (PartNum < 3)
+        {
+            Debug.LogError(OrderState() + "the leader entry \"" + LeaderData + "\" has " + PartNum
+                + " of 3 parts, the order fails with " + JunNum + " troops already taken");
         }
     }
 
     void CloseBT()
     {
+        Debug.Log(OrderState() + "cancelled with the slider at "
+            + Mathf.RoundToInt(transform.Find("JunNum").GetComponent<Slider>().value));
         transform.parent.Find("PanelA").GetComponent<Event_20_PanelA>().ShowSelectBT();
         gameObject.SetActive(false);
     }
